On the settings page, the font index reads as -1 when the saved font is no longer installed, but assigning that same value back throws. An index that matches no installed font should be ignored, leaving the saved font and the applied font as they are. A missing font should not break the page.

SelectedFontFamilyIdx does not accept its own output. The getter looks up appSetting.DefaultFontFamily in SystemFontFamilies with IndexOf, so it gives -1 when the saved font is missing. The setter uses whatever it receives directly as a list index, so -1 raises ArgumentOutOfRangeException. The property is probably bound both ways to a selector, and such a control reports -1 whenever nothing is selected, so an uninstalled font or a cleared selection can reach the setter without the user choosing anything.

I want the setter to treat an index outside the list as no choice at all. Falling back to the first family would be easy, but it would overwrite DefaultFontFamily with a font nobody picked, and the user's saved name would be lost even if that font is installed again later. Changing the getter to return 0 for a missing font has a similar fault: it would show a font that is not the saved one. So -1 stays the honest answer on reading and becomes harmless on writing.

The upper bound matters too. SystemFontFamilies can give a different list from one read to the next, so an index taken from an earlier list may be past the end if a font has been removed since. For the same reason I read the list once into a local, so that the bounds check and the lookup use the same list. An index that is still in range but now points to another font is not something this check can detect, and I leave that alone.

Suppose three families are installed and the saved one is not among them. The getter gives -1, and assigning -1 throws today; with the check, the setter returns before touching DefaultFontFamily or the GlobalFontFamily resource. Assigning 3 goes the same way. Assigning 1 stores the second family and swaps the resource, as it does now. A test should pin that -1 and the list's count leave both values untouched, and that a valid index still updates both. The comments on the property and its accessors have to describe the new rule, since the setter's current one promises the exception.

@@ -109,20 +109,29 @@
 
     /// <summary>
     /// Not an observable property: setting it raises no change notification. Instead it stores the
-    /// font name in AppSetting and swaps the GlobalFontFamily resource.
+    /// font name in AppSetting and swaps the GlobalFontFamily resource. An index that matches no
+    /// installed font is ignored, so the saved font and the resource keep their values.
     /// </summary>
     public int SelectedFontFamilyIdx
     {
         set
         {
-            // A value outside the list, such as -1, throws ArgumentOutOfRangeException.
-            var fontfamily =  SystemFontFamilies[value];
+            // The list can differ between reads, so the check and the lookup share one copy.
+            var fontFamilies = SystemFontFamilies;
+            // -1 stands for no selection, and a stale index may lie past the end. Neither is a
+            // choice of font.
+            if (value < 0 || value >= fontFamilies.Count)
+            {
+                return;
+            }
+            var fontfamily = fontFamilies[value];
             appSetting.DefaultFontFamily = fontfamily;
             Application.Current.Resources["GlobalFontFamily"] = fontfamily;
         }
         get
         {
-            // Returns -1 when the saved font is not installed.
+            // Returns -1 when the saved font is not installed. The setter ignores that value if it
+            // is assigned back.
             var appSetting = syviTia.Api.bean.BeanManager.XGET<AppSetting>();
             return SystemFontFamilies.IndexOf(appSetting.DefaultFontFamily);
         }
